Access table references can carry a table type code, but the type offers no way to ask for the distinct references of one particular table type. A caller who filters the de-duplicated list afterwards can miss tables, because the surviving entry may be one that was created without a code. A reference created without a code also looks the same as one whose code is genuinely 0. Callers should be able to get the distinct references for a given type code, and to tell whether a reference was given a code at all. Existing calls must keep returning what they return today.

A reference holds its table type code in `m_tableTypeCode`, and `TableTypeCode` hands that value back. Only the constructor that takes a code ever assigns it, so a reference built from a table ID alone, or from an ID and a column name, reports 0. Nothing on the object records whether that 0 was supplied or is merely the default of the field. As soon as somebody wants to select by type, that difference matters.

The second half of the need sits in `GetDistinctList`. It runs `Distinct` with `ReferenceIDInfoComparer` and keeps the first entry of each group the comparer calls equal. Whatever code the dropped entries carried is gone from the result. The program does mix both forms: most callers build references from an ID alone, while the database communication columns build one with the column name "TBL_ID" and a type code. That same class also looks for its reference with an instance that has no code, so equality probably ignores the code. I should still check that in the comparer.

Take a list with table 5 built from the ID alone, then table 5 with "TBL_ID" and code 2, then table 7 with "TBL_ID" and code 3. If the comparer treats the two entries for table 5 as equal, `GetDistinctList` today returns the first entry for table 5, reporting 0, and the entry for table 7, reporting 3. A caller who then looks for code 2 finds nothing, although the input clearly contained such a reference. With the selection made first, asking for 2 leaves only the second entry, and the result is that one reference with its code intact.

So the order is the heart of it: select by code, then remove duplicates. I give `GetDistinctList` an overload that takes the wanted code, gathers the matching entries into a `List<ReferenceIDInfo>`, and passes that to the existing one-argument method. Handing the narrowed list on means there is still exactly one place that decides what a duplicate is, and the first matching entry is still the one that survives. If the comparer turns out to look at the code after all, filtering first is harmless, since every entry left has the same code.

For the ambiguous 0, I keep a boolean next to the code, set it in the same constructor that assigns the code, and expose it as `HasTableTypeCode`. The overload requires both that flag and an equal value. With table 5 built from the ID alone and table 9 built with "TBL_ID" and code 0, `TableTypeCode` is 0 for both, so today they cannot be told apart by it. Asking the overload for 0 returns only table 9. Without the flag, every reference lacking a code would be swept into type 0.

I considered making `TableTypeCode` nullable, which would express the same thing in one member. That changes the type of a public property that other code may read as a `ushort`, so I leave it alone and put the extra information beside it. I also considered teaching the one-argument `GetDistinctList` to prefer entries that carry a code, but that would alter which object current callers receive, and they should see no difference.

The edge cases are modest. If no entry carries the requested code, the narrowed list is empty and so is the result. References without a code are never returned by the overload, whatever value is asked for; that deserves a sentence in its documentation, because somebody might expect them to count as matching anything. Calls with a single argument still bind to the existing method, whose statements stay as they are; I only extend a comment there to say why the selection comes first.

A test should pin down the mixed list above with code 2, the same list in the opposite order, and the two references that both report 0. It should also confirm that `HasTableTypeCode` is false for the two shorter constructors and true for the longest one even when it is passed 0, and that the one-argument call still returns the first entry of each group.

@@ -20,6 +20,11 @@
         /// </summary>
         private ushort m_tableTypeCode;
 
+        /// <summary>
+        /// テーブル種別コードが指定されたかどうか
+        /// </summary>
+        private bool m_hasTableTypeCode;
+
         #endregion
 
         #region プロパティ
@@ -41,6 +46,15 @@
         {
             // Stays 0 unless the three-argument constructor was used.
             get { return m_tableTypeCode; }
+        }
+
+        /// <summary>
+        /// テーブル種別コードが指定されたかどうか
+        /// </summary>
+        public bool HasTableTypeCode
+        {
+            // Tells a type code given as 0 apart from one that was never given.
+            get { return m_hasTableTypeCode; }
         }
 
         #endregion
@@ -77,6 +91,7 @@
         {
             // Only this constructor sets the type code; the other two leave it at 0.
             m_tableTypeCode = tableTypeCode;
+            m_hasTableTypeCode = true;
         }
 
         /// <summary>
@@ -111,7 +126,8 @@
             // ReferenceIDInfo.
             List<ReferenceIDInfo> list = GetList(infos).ToList<ReferenceIDInfo>();
             // Distinct keeps the first of each group the comparer calls equal and runs lazily,
-            // during the foreach below.
+            // during the foreach below. The type codes of the dropped entries are lost here, so the
+            // overload that takes a type code filters before it calls this method.
             IEnumerable<ReferenceIDInfo> distinctList = list.Distinct(new ReferenceIDInfoComparer());
             List<AccessTablesReferenceIDInfo> ret = new List<AccessTablesReferenceIDInfo>();
             // Every element came from GetList, so this cast back to the subtype cannot fail.
@@ -122,6 +138,27 @@
             return ret;
         }
 
+        /// <summary>
+        /// 指定したテーブル種別コードを持つ参照情報のみを対象に、重複を削除した参照情報リストを取得
+        /// (テーブル種別コードが指定されていない参照情報は対象外)
+        /// </summary>
+        /// <param name="infos">参照情報リスト</param>
+        /// <param name="tableTypeCode">テーブル種別コード</param>
+        /// <returns>重複を削除した参照情報リスト</returns>
+        public static List<AccessTablesReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos, ushort tableTypeCode)
+        {
+            List<ReferenceIDInfo> list = new List<ReferenceIDInfo>();
+            foreach (AccessTablesReferenceIDInfo info in GetList(infos))
+            {
+                // An entry without a type code reports 0, so the value alone is not enough.
+                if (info.HasTableTypeCode && info.TableTypeCode == tableTypeCode)
+                {
+                    list.Add(info);
+                }
+            }
+            return GetDistinctList(list);
+        }
+
         #endregion
     }
 }
